The question shown before an invoice is cancelled only speaks of the selected invoice, so a user on the wrong grid row gets no hint. It should state the invoice number and, when a stored label exists, the receiver and goods names, so mistakes are caught before confirming.

GetCjEdiScanYn counts the cj_invoice rows for the number in invoiceno_det_moto and picks one of two fixed questions. Neither contains anything from _nRow: the first asks whether to cancel the selected invoice, the second adds the warning about customers who print for themselves. The only clue to which invoice is meant is the focused row behind the message box. Since a cancellation is probably awkward to reverse, the question is the right moment to say what it applies to.

I build the details in msg, which the method already declares, and put them above the existing wording. The number comes from _nRow, so both branches can show it. The receiver and goods names come from the stored label, because that is the record being cancelled, and only the else branch knows that one exists. I could fold those columns into the COUNT query, but ExecuteScalar yields a single value and the branch depends on it, so a separate GetDataRow read in the else branch leaves that decision alone. I read rcvCustNm, the display name on the label, which is probably already masked and so suits a message box.

Take number 123456789012 with no stored label. Today the user reads only "정말 선택한 송장내역을 취소처리 하시겠습니까?"; with the change, "송장번호 : 123456789012" and a blank line come first. If a label exists with receiver "AB*" and goods "Cup", the lines "받는분 : AB*" and "상품명 : Cup" follow the number, and then the existing warning appears unchanged.

An empty or NULL name becomes an empty string through ToString and gets no line, so no bare caption appears. If the label vanishes between the count and the second read, the null check leaves just the number above the warning. The title, the third argument and the handling of No stay as they are, so the answer means what it means today. A test should pin down the text for a missing label, a full label and a label with an empty goods name, and that No still returns false in both branches. A very long goods name would widen or wrap the box, which still has to be checked on screen.

@@ -897,20 +897,35 @@
             string msg = string.Empty;
 
 
+            // Both questions start with the invoice number, so the user can check which invoice is
+            // about to be cancelled.
+            msg = "송장번호 : " + _nRow["invoiceno_det_moto"].ToString() + "\n";
+
             // A label missing from cj_invoice gets the plain confirmation; one that exists gets a
             // warning that self-printing customers cannot cancel, though answering Yes still
             // proceeds.
             Query = "SELECT COUNT(*) AS cnt FROM cj_invoice AS a WHERE a.invc_no = '" + EscapeSqlValue(_nRow["invoiceno_det_moto"].ToString()) + "'";
             if (int.Parse(GVar.Db.ExecuteScalar(Query, false)) == 0)
             {
-                if (MsgBox.ShowYesNo("정말 선택한 송장내역을 취소처리 하시겠습니까?", "송장취소", false) == MessageBoxResult.No)
+                if (MsgBox.ShowYesNo(msg + "\n정말 선택한 송장내역을 취소처리 하시겠습니까?", "송장취소", false) == MessageBoxResult.No)
                 {
                     return false;
                 }
             }
             else
             {
-                if (MsgBox.ShowYesNo("자체 출력하는 고객사인 경우 송장취소가 불가합니다.\n그래도 정말 송장내역을 취소처리 하시겠습니까?", "송장취소", false) == MessageBoxResult.No)
+                // The stored label adds the receiver and goods names; an empty value gets no line.
+                Query = "SELECT a.rcvCustNm, a.goodsNm FROM cj_invoice AS a WHERE a.invc_no = '" + EscapeSqlValue(_nRow["invoiceno_det_moto"].ToString()) + "'";
+                DataRow drLabel = GVar.Db.GetDataRow(Query);
+                if (drLabel != null)
+                {
+                    if (drLabel["rcvCustNm"].ToString() != "")
+                        msg += "받는분 : " + drLabel["rcvCustNm"].ToString() + "\n";
+                    if (drLabel["goodsNm"].ToString() != "")
+                        msg += "상품명 : " + drLabel["goodsNm"].ToString() + "\n";
+                }
+
+                if (MsgBox.ShowYesNo(msg + "\n자체 출력하는 고객사인 경우 송장취소가 불가합니다.\n그래도 정말 송장내역을 취소처리 하시겠습니까?", "송장취소", false) == MessageBoxResult.No)
                 {
                     return false;
                 }
